Every cat plays its battle animations at one fixed pace. The flash, the quarter turn, the number and miss pop-ups and the finishing move all run on hard-wired times, so a long chain can only be sat through step by step. Let game code choose, per cat, how fast these animations play, faster or slower, with everything belonging to one step staying in proportion. A setting that makes no sense should be held within a usable range, and a change made in the middle of a step should wait for the next one. Cats nobody touches must play exactly as today.

The timings of a cat are literals scattered over several methods. A light holds the flash for 0.2 seconds and then turns RotaForm over 0.5 seconds, while the number rises in 0.42 and grows in 0.4. The miss label uses the same 0.42 and 0.4. The finishing move waits 0.07 seconds per count, shakes the camera for 0.2 and sets the Da animator to speed 2. None of these can be influenced from outside.

That matters because the steps add up. One light takes about 0.7 seconds from flash to the end of the turn, and AnimationEnd only runs when the turn tween completes. If the battle code waits for that before lighting the next cat, which is probably how chains advance, then a chain of thirty lights lasts around 21 seconds and nothing can shorten it.

I want a multiplier on the cat itself, a PlaySpeed property that starts at 1. Durations are divided by it and playback rates are multiplied by it. At 1 each quotient and product equals the present literal, so a cat that nobody configures keeps its present pace. BattleCanvas and DGroupView create cats, call Init and subscribe to excuteOver, and none of that has to change.

The obvious alternative is Unity's global time scale, but it would speed up everything else in the scene as well, not only the cats. Another is an extra argument on the lighting methods. Those are virtual and the class has several subclasses, so a changed signature is a needless risk, and the miss label and the finishing move would each need the same argument. A property covers all of them and is inherited by every kind of cat.

I also considered letting the pace rise by itself with the count, since the count is already at hand when the number is drawn. That would change the feel of every battle without anyone asking for it, and the curve would be a design decision buried in an animation class. With a plain multiplier the battle code can still build such a ramp by setting the property before each light.

The setter has to deal with bad values. Zero would make the divisions infinite, so the flash would never end, and a negative value would give negative durations. I clamp to between 0.25 and 4. Setting 0 therefore gives 0.25 and setting 10 gives 4. Clamping suits an animation knob better than throwing, because a wrong number from a settings screen should not stop a battle.

The parts of one step must scale together. The attack clip is the easy one to miss: if the turn shrinks and the clip does not, the next light can clear the tracks before the clip completes. The Complete handler unsubscribes itself only when it runs, so listeners could then pile up. Scaling the clip by the same factor keeps its length in the same relation to the turn as now.

For the clip I set TimeScale on the track entry that SetAnimation returns, instead of the time scale of the whole SkeletonAnimation. The entry belongs to that one attack. When the handler switches to the looping stand clip, that clip gets its own entry and idles at the normal rate, so there is nothing to restore afterwards. A component-wide scale would leave the idle loop fast too, unless someone remembered to reset it.

Both lighting coroutines end in the same sequence: reset the slots, clear the tracks, play the attack, store IsOnfire, start the turn and commit the facing. Giving each copy its own scaling invites them to drift apart, so I put the sequence in one private method, StartAttackTurn, that takes the speed. The order inside stays as it is. In particular CurAngle is read before the tween starts and CurNodeDirFix follows the tween, and both remain virtual calls, which CatNdoeB relies on because it overrides them.

The two coroutines still differ where they differ today. The plain light draws the number and copies the committed node into the probe at the end, and the Ex version does neither. RestSeeNode therefore stays in DelayLight, right after the shared method, because the facing has to be committed before it is copied.

Each coroutine reads PlaySpeed once, before its first yield, and uses that local throughout. Without this, a change during the flash would give a step whose number pops at one pace and whose turn runs at another. StartCoroutine runs the body up to the first yield immediately, so the value that counts is the one set when the light is requested. The miss label has no yield and simply reads the property where it creates its two tweens.

Take a light at speed 2. Today the flash is 0.2, the turn 0.5 and the number rise 0.42, so the step ends at 0.7. With the multiplier they become 0.1, 0.25 and 0.21, and the step ends at 0.35. The pop still finishes well before the step does, which matters because a new pop records the label's current scale as its target and must not start on a half-grown one. For the finishing move with a count of 10 the pose goes from 0.7 to 0.35 seconds, the shake from 0.2 to 0.1, and the animator from 2 to 4.

Frame granularity limits how exact this is. At speed 4 the flash is 0.05 seconds, about three frames at 60 frames per second, and WaitForSeconds resumes only on a frame boundary, so the real gain falls slightly short of the factor. That rounding lengthens the step and not the pop, so it cannot reverse their order. It is also a reason not to allow much more than 4. Whatever hit sound accompanies a light is probably started outside these coroutines, and I leave it at its own pace.

A test should first pin down that an untouched cat reports 1 and still commits its facing after the usual flash. The battle tests already poll curNode for a changed direction, so the same kind of wait can check that a cat at 2 raises excuteOver in roughly half the time with the same count and facing as a cat at 1. I would add the clamp cases 0 and 10, and one that changes the property during the flash and expects the running step to keep its pace. Code that waits a fixed time of its own for the finishing move still has to be checked before it sets another speed.

@@ -63,6 +63,25 @@
         get; set;
     }
 
+    // Limits of PlaySpeed. Zero or less would leave the waits and tweens without a usable
+    // duration, and far above 4 the flash would shrink to a frame or two.
+    private const float MinPlaySpeed = 0.25f;
+    private const float MaxPlaySpeed = 4f;
+
+    private float playSpeed = 1f;
+
+    /// <summary>
+    /// 动画播放速度倍率
+    /// 1 is the normal pace, 2 plays the light, miss and finishing animations in half the time.
+    /// Values outside 0.25 to 4 are clamped. A step that is already running keeps the speed it
+    /// started with.
+    /// </summary>
+    public float PlaySpeed
+    {
+        get { return playSpeed; }
+        set { playSpeed = Mathf.Clamp(value, MinPlaySpeed, MaxPlaySpeed); }
+    }
+
     public AudioClip audio
     {
         get;set;
@@ -292,8 +311,8 @@
         // The label rises by 15% of the sprite width (0.3 / 2): for a width of 2 it moves up 0.3
         // units while growing back from zero to its old scale.
         Vector3 endPos = numTrs.position + Vector3.up * ( GetComponent<SpriteRenderer>().size.x * 0.3f / 2);
-        Tweener tweenr = numTrs.DOMove(endPos, 0.42f);
-        numTrs.DOScale(curTrsScale, 0.4f);
+        Tweener tweenr = numTrs.DOMove(endPos, 0.42f / PlaySpeed);
+        numTrs.DOScale(curTrsScale, 0.4f / PlaySpeed);
         // Once the rise ends, MissShowEnd restores the digit children and hides the label.
         tweenr.OnComplete(MissShowEnd);
 
@@ -305,28 +324,21 @@
 
     IEnumerator DelayLightEx(bool isOnfire)
     {
+        // Read once, so the flash and the turn of one step always share the same speed.
+        float speed = PlaySpeed;
         transform.Find("RotaForm").transform.Find("CatZhaMao").gameObject.SetActive(true);
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(0.2f / speed);
         transform.Find("RotaForm").transform.Find("CatZhaMao").gameObject.SetActive(false);
-        transform.Find("RotaForm").transform.Find("CatAnimtion").Find("SKAnimtion").GetComponent<SkeletonAnimation>().skeleton.SetSlotsToSetupPose();
-        transform.Find("RotaForm").transform.Find("CatAnimtion").Find("SKAnimtion").GetComponent<SkeletonAnimation>().state.ClearTracks();
-        transform.Find("RotaForm").transform.Find("CatAnimtion").Find("SKAnimtion").GetComponent<SkeletonAnimation>().state.SetAnimation(0, "attack", false);
-        transform.Find("RotaForm").transform.Find("CatAnimtion").Find("SKAnimtion").GetComponent<SkeletonAnimation>().AnimationState.Complete += new Spine.AnimationState.TrackEntryDelegate(AnimationState_Complete);
-        IsOnfire = isOnfire;
-        Vector3 angle = CurAngle();
-
-        Tweener tweenr = transform.Find("RotaForm").DOLocalRotate(angle, 0.5f, RotateMode.Fast);
-        tweenr.OnComplete(AnimationEnd);
-
-        // The facing is committed as soon as the tween starts, not when it ends.
-        CurNodeDirFix();
+        StartAttackTurn(isOnfire, speed);
     }
 
     IEnumerator DelayLight(bool isOnfire)
     {
         transform.Find("RotaForm").transform.Find("CatZhaMao").gameObject.SetActive(true);
+        // Read once, so the number, the flash and the turn of one step share the same speed.
+        float speed = PlaySpeed;
         // The number pop runs alongside the flash. It starts at zero scale, rises and grows over
-        // about 0.4 s, and then TNumFinish hides it.
+        // about 0.4 s at normal speed, and then TNumFinish hides it.
         GetNumName(Count);
         Transform tNum = transform.Find("Num").transform;
         tNum.eulerAngles = new Vector3(0,0, transform.eulerAngles.z * -1f);
@@ -334,30 +346,47 @@
         tNum.localScale = Vector3.zero;
         tNum.gameObject.SetActive(true);
         Vector3 tagPos = tNum.position + Vector3.up * (GetComponent<SpriteRenderer>().size.x * 0.3f / 2);
-        Tweener tweener = tNum.DOMove(tagPos, 0.42f);
-        tNum.DOScale(tempScale, 0.4f);
+        Tweener tweener = tNum.DOMove(tagPos, 0.42f / speed);
+        tNum.DOScale(tempScale, 0.4f / speed);
         tweener.OnComplete(TNumFinish);
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(0.2f / speed);
         transform.Find("RotaForm").transform.Find("CatZhaMao").gameObject.SetActive(false);
+        StartAttackTurn(isOnfire, speed);
+        // StartAttackTurn has committed the new facing, so copying it into the probe now lets the
+        // next look-ahead start from there.
+        RestSeeNode();
+    }
+
+    /// <summary>
+    /// Plays the attack clip, starts the quarter turn and commits the new facing. Both light
+    /// sequences end with it.
+    /// </summary>
+    /// <param name="isOnfire">是否点燃其他火柴</param>
+    /// <param name="speed">the PlaySpeed this step started with</param>
+    private void StartAttackTurn(bool isOnfire, float speed)
+    {
+        Transform rotaForm = transform.Find("RotaForm");
+        SkeletonAnimation skAnimation = rotaForm.Find("CatAnimtion").Find("SKAnimtion").GetComponent<SkeletonAnimation>();
         // Slots return to the setup pose and the tracks are cleared, so the attack does not carry
         // over the previous clip's state.
-        transform.Find("RotaForm").transform.Find("CatAnimtion").Find("SKAnimtion").GetComponent<SkeletonAnimation>().skeleton.SetSlotsToSetupPose();
-        transform.Find("RotaForm").transform.Find("CatAnimtion").Find("SKAnimtion").GetComponent<SkeletonAnimation>().state.ClearTracks();
-        transform.Find("RotaForm").transform.Find("CatAnimtion").Find("SKAnimtion").GetComponent<SkeletonAnimation>().state.SetAnimation(0, "attack", false);
+        skAnimation.skeleton.SetSlotsToSetupPose();
+        skAnimation.state.ClearTracks();
+        // Only this track entry is scaled, so the stand clip that follows idles at normal speed.
+        Spine.TrackEntry attackEntry = skAnimation.state.SetAnimation(0, "attack", false);
+        attackEntry.TimeScale = speed;
         // The handler unsubscribes itself when it runs, so each light adds one listener that fires
         // once and then switches to the looping stand clip.
-        transform.Find("RotaForm").transform.Find("CatAnimtion").Find("SKAnimtion").GetComponent<SkeletonAnimation>().AnimationState.Complete += new Spine.AnimationState.TrackEntryDelegate(AnimationState_Complete);
+        skAnimation.AnimationState.Complete += new Spine.AnimationState.TrackEntryDelegate(AnimationState_Complete);
         IsOnfire = isOnfire;
-        // CurAngle gives a quarter-turn target: a RotaForm at z 180 rotates to z 90 over 0.5 s.
+        // CurAngle gives a quarter-turn target: a RotaForm at z 180 rotates to z 90, over 0.5 s at
+        // normal speed. AnimationEnd then raises excuteOver.
         Vector3 angle = CurAngle();
 
-        Tweener tweenr = transform.Find("RotaForm").DOLocalRotate(angle, 0.5f, RotateMode.Fast);
+        Tweener tweenr = rotaForm.DOLocalRotate(angle, 0.5f / speed, RotateMode.Fast);
         tweenr.OnComplete(AnimationEnd);
 
+        // The facing is committed as soon as the tween starts, not when it ends.
         CurNodeDirFix();
-        // Commit first and then copy into the probe, so the next look-ahead starts from the new
-        // facing.
-        RestSeeNode();
     }
 
     public virtual void TNumFinish()
@@ -387,13 +416,16 @@
         transform.Find("Da").gameObject.SetActive(true);
         Animator daAnimator = transform.Find("Da").GetComponent<Animator>();
         daAnimator.SetBool("finalKill", true);
-        daAnimator.speed = 2;
-
-        // Shakes the camera for 0.2 s with strength 0.15 while Da plays at double speed.
-        camera.DOShakePosition(0.2f, 0.15f);
-
-        // The pose lasts 0.07 s per count, so a count of 10 gives 0.7 s.
-        yield return new WaitForSeconds(0.07f * count);
+        float speed = PlaySpeed;
+        daAnimator.speed = 2 * speed;
+
+        // At normal speed this shakes the camera for 0.2 s with strength 0.15 while Da plays at
+        // double speed. PlaySpeed scales the times but not the strength.
+        camera.DOShakePosition(0.2f / speed, 0.15f);
+
+        // The pose lasts 0.07 s per count at normal speed, so a count of 10 gives 0.7 s, or 0.35 s
+        // when PlaySpeed is 2.
+        yield return new WaitForSeconds(0.07f * count / speed);
         daAnimator.SetBool("finalKill", false);
         transform.Find("smallCat").gameObject.SetActive(true);
         transform.Find("zhaMao").gameObject.SetActive(false);
